On the last wizard page, opening the Browse dialog and then cancelling it silently throws away a save path that was already accepted: the path box empties and Create switches off. A user who only wanted to look at where the file will go has to pick the path all over again. Cancelling should leave the current choice alone. Users who do want to drop the chosen path still need a way to do that, so the page should offer an explicit Clear button beside Browse. It should only be usable while a path is set.

Today the Browse handler writes the dialog result straight into Helper.SaveLocation with a conditional: the chosen file name on OK, an empty string otherwise. The comment above that line says this openly. Cancelling clears Helper.SaveLocation, so a path chosen earlier is dropped, and Next stays off until a new path is picked. The handler then copies Helper.SaveLocation into the disabled text box, sets WizardController.CanGoNext from whether it is empty, and calls CueUiChanges.

The handler already reopens the dialog on the previously accepted file and its folder. That invites the user to press Browse just to check the path. If they then cancel, they lose it.

The cause is that one control does two jobs. Cancelling is the only way to unset the path, so the dialog's cancel means "remove my choice". That is not what a cancel in a file dialog usually means. I want cancel to be a true no-op and a separate, explicit action for clearing.

One alternative is to make cancel a no-op and drop clearing altogether. But the page deliberately lets Create go dark when no path is set, and a user may want to back out of a choice before leaving the page. Another option is to let the user type into the box and clear it by hand. However, the box is disabled on purpose so that it only ever mirrors Helper.SaveLocation, and enabling it would bring free-text validation onto a page that has none. So a small Clear button is the honest fit. I will place it beside Browse, anchored Top|Right like Browse, and enable it only while a path is set.

In the handler, when ShowDialog does not return OK, I return immediately. Helper.SaveLocation, _CanGoForward, the text box and the wizard state all stay as they were, so nothing needs to be re-cued. On OK I assign oSFD.FileName and keep the existing folder check unchanged. A folder that Directory.Exists cannot see still shows the same message, blanks the path and sets _CanGoForward to false.

The tail of the handler moves into a private ShowSaveLocation method, which both buttons call. It still sets txt_SaveLocation.Text from Helper.SaveLocation, WizardController.CanGoNext from whether it is empty, and calls CueUiChanges. It also sets button_clearSave.Enabled from the same test, so Clear is never live with nothing to clear. The Clear handler empties Helper.SaveLocation, sets _CanGoForward to false, and calls ShowSaveLocation. Funnelling both through one method keeps the text box, Create and Clear from drifting apart.

Several comments become false and need mending. The summary on _CanGoForward says only the Browse handler sets it; Clear now does too. The comment about cancelling must now say cancel keeps the earlier path. The comment claiming the Browse handler is the only code that fills the text box must now say both buttons go through the shared method.

On layout, the text box currently runs from x 21 with width 349, ending at 370, and Browse sits at 376. I narrow the box to width 268, ending at 289. The new button goes at (295, 283), size 75×23, leaving the same six-pixel gap before Browse. It starts disabled because the page starts with no path. It gets TabIndex 5, right after Browse at 4. I also declare the field, instantiate it at the top of InitializeComponent with the other controls, wire its Click, and add it to Controls next to Browse. Nothing public changes: the class name, constructor and IValidation members are as before, so WizardController still builds the page the same way.

Take a path C:\Docs\pack.tez accepted earlier. Under the present lines, pressing Browse and then Cancel leaves Helper.SaveLocation as "", the box empty, CanGoNext false, and Create disabled. Under the new lines, the same sequence returns early. The path stays C:\Docs\pack.tez, Create stays enabled, and Clear stays enabled. Pressing Clear then sets Helper.SaveLocation to "", empties the box, and sets CanGoNext and _CanGoForward to false. Clear itself becomes disabled.

A second case is a path whose folder fails Directory.Exists. Both before and after, the message appears and the path is blanked. Now ShowSaveLocation also leaves Clear disabled, because there is nothing to clear.

A test should pin down four things. Cancelling keeps a previously accepted path and the enabled state of Create. Clear empties Helper.SaveLocation and the box and disables both Create and itself. Clear is disabled on a fresh page. A rejected folder leaves Clear disabled.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Starts false, so Create stays disabled until the Browse handler accepts a path; only
-        /// that handler sets it.
+        /// the Browse and Clear handlers set it.
         /// </summary>
         private bool _CanGoForward;
         public frmMain _frmMain { get; set; }
@@ -48,9 +48,10 @@
             oSFD.Filter = "TEZ Files|*.tez";
             oSFD.CheckPathExists = true;
             oSFD.OverwritePrompt = true;
-            // Cancelling the dialog clears Helper.SaveLocation, so a path chosen earlier is
-            // dropped rather than kept, and Next stays off until a path is chosen.
-            Helper.SaveLocation = (oSFD.ShowDialog() == DialogResult.OK) ? oSFD.FileName : "";
+            // Cancelling the dialog leaves Helper.SaveLocation as it was, so a path chosen earlier
+            // is kept; the Clear button is the way to drop it.
+            if (oSFD.ShowDialog() != DialogResult.OK) return;
+            Helper.SaveLocation = oSFD.FileName;
             if (!string.IsNullOrWhiteSpace(Helper.SaveLocation))
             {
                 string dirPath = Path.GetDirectoryName(Helper.SaveLocation);
@@ -66,9 +67,26 @@
                 else _CanGoForward = true;
             }
             else _CanGoForward = false;
-            // The text box is disabled, so this handler is the only code here that fills it, and
-            // it always shows the value of Helper.SaveLocation.
+            ShowSaveLocation();
+        }
+
+        /// <summary>
+        /// Drops the accepted save path, so the text box is cleared and Create is disabled until
+        /// a new path is chosen.
+        /// </summary>
+        private void button_clearSave_Click(object sender, EventArgs e)
+        {
+            Helper.SaveLocation = "";
+            _CanGoForward = false;
+            ShowSaveLocation();
+        }
+
+        private void ShowSaveLocation()
+        {
+            // The text box is disabled, so the Browse and Clear handlers, through this method, are
+            // the only code here that fills it, and it always shows the value of Helper.SaveLocation.
             txt_SaveLocation.Text = Helper.SaveLocation;
+            button_clearSave.Enabled = !string.IsNullOrEmpty(Helper.SaveLocation);
             WizardController.CanGoNext = !string.IsNullOrEmpty(Helper.SaveLocation);
             CueUiChanges();
         }
@@ -89,6 +107,7 @@
         private Label lblHeader;
         private Label label30;
         private Button button_browseSave;
+        private Button button_clearSave;
         private TextBox txt_SaveLocation;
         private Label label_Save;
         private Label label1;
@@ -115,6 +134,7 @@
             this.lblHeader = new Label();
             this.label30 = new Label();
             this.button_browseSave = new Button();
+            this.button_clearSave = new Button();
             this.txt_SaveLocation = new TextBox();
             this.label_Save = new Label();
             this.label1 = new Label();
@@ -158,13 +178,25 @@
             this.button_browseSave.UseVisualStyleBackColor = true;
             this.button_browseSave.Click += new EventHandler(this.button_browseSave_Click);
             // 
+            // button_clearSave
+            // 
+            this.button_clearSave.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.button_clearSave.Enabled = false;
+            this.button_clearSave.Location = new System.Drawing.Point(295, 283);
+            this.button_clearSave.Name = "button_clearSave";
+            this.button_clearSave.Size = new System.Drawing.Size(75, 23);
+            this.button_clearSave.TabIndex = 5;
+            this.button_clearSave.Text = "C&lear";
+            this.button_clearSave.UseVisualStyleBackColor = true;
+            this.button_clearSave.Click += new EventHandler(this.button_clearSave_Click);
+            // 
             // txt_SaveLocation
             // 
             this.txt_SaveLocation.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.txt_SaveLocation.Enabled = false;
             this.txt_SaveLocation.Location = new System.Drawing.Point(21, 285);
             this.txt_SaveLocation.Name = "txt_SaveLocation";
-            this.txt_SaveLocation.Size = new System.Drawing.Size(349, 20);
+            this.txt_SaveLocation.Size = new System.Drawing.Size(268, 20);
             this.txt_SaveLocation.TabIndex = 77;
             this.txt_SaveLocation.TabStop = false;
             // 
@@ -269,6 +301,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label30);
             this.Controls.Add(this.button_browseSave);
+            this.Controls.Add(this.button_clearSave);
             this.Controls.Add(this.txt_SaveLocation);
             this.Controls.Add(this.label_Save);
             this.Controls.Add(this.lblHeader);
